Points along a Curve3D come out wrong when an axis curve does not begin at time 0. With keys at 2 and 4, for instance, the start, middle and end of the line all land on the first key's value, so the line collapses. Every axis should run from its own first key at parameter 0 to its own last key at parameter 1, wherever its keys sit in time, in both point getters and the gizmo. Asking for a single point should return the start of the line. Curves that begin at time 0 must give the same points as today.

Both getters take a normalized parameter, work out each axis curve's duration through GetTotalCurveTime, and evaluate the curve at the parameter times that duration. The duration is the last key time minus the first. That product is a distance into the curve, but Evaluate expects an absolute time. The two only agree when the first key is at time 0, because the start time is subtracted to get the duration and never added back.

Take an X curve with a key of value -5 at time 2 and one of value 5 at time 4, with flat tangents and clamped ends. The duration is 2, so parameters 0, 0.5 and 1 are evaluated at times 0, 1 and 2. The first two lie before the first key and the third lies on it, so all three give -5. Nothing of the authored motion is ever read. With the start time added, the same parameters are evaluated at 2, 3 and 4 and give -5, 0 and 5.

A curve starting below zero fails in a less obvious way. With -5 at time -1 and 5 at time 1, the duration is again 2, and the present lines read times 0, 1 and 2. That gives 0, 5 and 5: the line starts halfway and then stands still. Reading from the first key instead gives times -1, 0 and 1, and so -5, 0 and 5. Because each axis is scaled separately, one shifted curve bends the 3D line even when the other two are fine, which would be confusing to track down in the editor.

The need is therefore a mapping from parameter to absolute time that uses both ends of the span. GetCurveStartAndEndTime already returns both as a Vector2, and GetTotalCurveTime immediately throws the start away. I keep the Vector2 all the way to the point of evaluation and do the mapping there. GetTotalCurveTime then has no separate role, so its subtraction moves into the axis evaluation.

The formula currently stands in two places, once in the sampling loop and once in GetPointOnCurve, with a comment promising that they scale the same way. Adding the start time to six separate Evaluate calls would work, but it would leave that promise to be kept by hand. I prefer one helper that builds the offset from the three axes and a smaller one that reads a single axis. Both getters then agree by construction, and the gizmo, as a user of the array getter, should follow along.

I considered having the helper fetch the spans itself, which would make its signature shorter. The loop would then ask for the keys several times per axis for every sample, and AnimationCurve.keys copies the key array on each access. The present loop avoids that by computing the durations before it starts, and I want to keep that property, so the spans are passed in as arguments.

Another choice is shifting the keys so that every curve starts at 0. That would rewrite what someone authored in the inspector just to suit the reader, and it would touch serialized data. Mathf.Lerp between start and end is tempting too, but it clamps the parameter to the range 0 to 1. Today a parameter beyond that range goes through to Evaluate and the curve's wrap mode decides the result. Plain start plus parameter times duration keeps that behaviour.

The loop has a related hole at a count of one. The divisor nrofPoints - 1 is then 0, and since i is also 0 the floating-point division yields NaN, which goes straight into all three Evaluate calls. There is no sensible point to expect from that. Since parameter 0 now really means the start of the line, a single sample should use 0. Counts above one keep the same division, so five samples still sit at 0, 0.25, 0.5, 0.75 and 1, and a count of 0 still never enters the loop.

Padding deserves a look because it can determine where a span begins. A curve with one key gets another at time 1 with value 0. If its own key is at time 3, the padded key comes first, and the axis now runs from 0 at time 1 up to its own value at time 3. If the lone key is already at time 1, AddKey refuses the duplicate and the span is empty, so every parameter reads that one key. Its value is the same as a clamped read gives now. I leave the padding values alone and only make the comment say what happens.

Existing callers should see no difference in the ordinary case. TargetSpawningLayer calls GetPointOnCurve with a distance parameter and with 1.0f, and the shooting tests build an X curve with keys at 0 and 1. For such a curve the start is 0 and the duration 1, so the new expression evaluates at exactly the same time as before. Any scene whose curves begin elsewhere will probably show moved targets, and that is the intended correction. Whether such scenes exist still has to be checked.

The comments have to move with the behaviour. The header describes multiplying by the duration, which would no longer be the whole story, and the note in the loop about reading from 0 to 2 only covers curves starting at 0. I also want the curve fields and the two public getters to state the contract, namely that parameter 0 is the first key, 1 is the last, and key times need not match between axes.

A test should place the object away from the origin and use a different span on each axis, for example 2 to 4, -1 to 1 and 0 to 1, then compare parameters 0 and 1 with the first and last key values plus the position. It should use a small tolerance, since adding the start back can round slightly for spans that are not exact in binary. Further cases should pin a single sample to the start point, check that the array getter agrees with GetPointOnCurve at matching parameters, and confirm that a curve from 0 to 2 still gives its present values.

@@ -1,8 +1,8 @@
 /*
  * Turns three per-axis animation curves into 3D points offset from this object's position. Both
- * point getters first pad any curve with fewer than two keys, then multiply a normalized parameter
- * by each curve's own duration (last key time minus first) and evaluate that axis there. The
- * selection gizmo samples 100 points and joins them with lines.
+ * point getters first pad any curve with fewer than two keys, then map a normalized parameter onto
+ * each curve's own key span, so 0 reads the first key and 1 reads the last, wherever that span lies
+ * in time. The selection gizmo samples 100 points and joins them with lines.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,8 @@
 [Serializable]
 public class Curve3D : MonoBehaviour
 {
+    // Key times may start anywhere, also below zero, and may differ between the axes. Parameters
+    // from 0 to 1 cover each curve from its first key to its last.
     public AnimationCurve curveX;
     public AnimationCurve curveY;
     public AnimationCurve curveZ;
@@ -22,8 +24,9 @@
     }
 
     /// <summary>
-    /// Guarantees at least two keys. An empty curve gets keys at times 0 and 1, both with value 0.
-    /// A one-key curve gets an extra key at time 1 with value 0.
+    /// Pads short curves to two keys. An empty curve gets keys at times 0 and 1, both with value 0.
+    /// A one-key curve gets an extra key at time 1 with value 0, which becomes the start of the
+    /// curve if its own key lies later. A lone key already at time 1 stays the only key.
     /// </summary>
     private void SanityCheckCurve(AnimationCurve curve)
     {
@@ -41,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Samples the line from the first key to the last key of every axis, both ends included.
+    /// A single sample is the start of the line.
+    /// </summary>
     public Vector3[] GetPointsOnCurve(int nrofPoints)
     {
         // A negative count is treated as 0 and yields an empty array.
@@ -52,34 +59,35 @@
 
         SanityCheckCurves();
 
-        float timex = GetTotalCurveTime(GetCurveStartAndEndTime(curveX));
-        float timey = GetTotalCurveTime(GetCurveStartAndEndTime(curveY));
-        float timez = GetTotalCurveTime(GetCurveStartAndEndTime(curveZ));
+        // Read the spans once, because every access to AnimationCurve.keys copies the key array.
+        Vector2 spanX = GetCurveStartAndEndTime(curveX);
+        Vector2 spanY = GetCurveStartAndEndTime(curveY);
+        Vector2 spanZ = GetCurveStartAndEndTime(curveZ);
 
         for (int i = 0; i < nrofPoints; i++)
         {
             // For counts above one, this spreads samples evenly from 0 to 1. For example, 5 points
-            // give parameters 0, 0.25, 0.5, 0.75 and 1.
-            float lerpTime = (float)i / (nrofPoints - 1);
-            // Each axis is read at parameter times its own duration. A curve with keys from 0 to 2
-            // is read from 0 to 2, while one with keys from 0 to 1 is read from 0 to 1.
-            points[i] = pos + new Vector3(curveX.Evaluate(lerpTime * timex), curveY.Evaluate(lerpTime * timey), curveZ.Evaluate(lerpTime * timez));
+            // give parameters 0, 0.25, 0.5, 0.75 and 1. A single point sits at parameter 0.
+            float lerpTime = nrofPoints > 1 ? (float)i / (nrofPoints - 1) : 0f;
+            points[i] = pos + EvaluateOffset(lerpTime, spanX, spanY, spanZ);
         }
 
         return points;
     }
 
+    /// <summary>
+    /// Returns the point at a normalized parameter: 0 is the first key of every axis and 1 is the
+    /// last. Outside that range the wrap modes of the curves decide the result.
+    /// </summary>
     public Vector3 GetPointOnCurve(float time)
     {
         SanityCheckCurves();
 
-        float timex = GetTotalCurveTime(GetCurveStartAndEndTime(curveX));
-        float timey = GetTotalCurveTime(GetCurveStartAndEndTime(curveY));
-        float timez = GetTotalCurveTime(GetCurveStartAndEndTime(curveZ));
+        Vector2 spanX = GetCurveStartAndEndTime(curveX);
+        Vector2 spanY = GetCurveStartAndEndTime(curveY);
+        Vector2 spanZ = GetCurveStartAndEndTime(curveZ);
 
-        // The single-point version scales time by each axis duration the same way as the sampling
-        // loop.
-        return transform.position + new Vector3(curveX.Evaluate(time * timex), curveY.Evaluate(time * timey), curveZ.Evaluate(time * timez));
+        return transform.position + EvaluateOffset(time, spanX, spanY, spanZ);
     }
 
     private Vector2 GetCurveStartAndEndTime(AnimationCurve curve)
@@ -90,9 +98,23 @@
         return new Vector2(startTime, endTime);
     }
 
-    private float GetTotalCurveTime(Vector2 curveTimes)
+    /// <summary>
+    /// Evaluates all three axes at the same normalized parameter, each within its own span.
+    /// </summary>
+    private Vector3 EvaluateOffset(float time, Vector2 spanX, Vector2 spanY, Vector2 spanZ)
     {
-        return curveTimes.y - curveTimes.x;
+        return new Vector3(
+            EvaluateAxis(curveX, spanX, time),
+            EvaluateAxis(curveY, spanY, time),
+            EvaluateAxis(curveZ, spanZ, time));
+    }
+
+    private float EvaluateAxis(AnimationCurve curve, Vector2 span, float time)
+    {
+        // Evaluate takes an absolute time, so the start of the span has to be added back. A curve
+        // with keys from 2 to 4 is read from 2 to 4. The parameter is deliberately not clamped.
+        float duration = span.y - span.x;
+        return curve.Evaluate(span.x + time * duration);
     }
 
     private void OnDrawGizmosSelected()
